The app keeps reusing its cached bundle forever once one exists. When a new build ships with an updated bundle.txt in its streaming assets, players who already have the app installed never get it: the first scene sees an existing cache and skips the copy. Only fresh installs pick up the new bundle. Startup should replace a cache written by an older build of the app with the bundle shipped in the current build, once per version. It should fall back to the existing cache if that copy fails, and it should be possible to switch this refresh off.

Today `solve_bundle` makes a single decision: if `ElsatorBundle.cache_exist()` is true it sets `bundle_solved` and moves on, otherwise it starts the `copy_bundle` coroutine. That coroutine loads `bundle.txt` from `Application.streamingAssetsPath` and saves it to the cache. Nothing records which build produced the cache. So after an app update, an install that already has a cache keeps the bundle from the earlier build, and the bundle packed into the new build is never read. The only way a user gets the shipped bundle is to start with no cache at all.

What I need is a marker that says which app version last wrote the cache from streaming assets. `UnityEngine` is already imported, so `PlayerPrefs` and `Application.version` are available without new dependencies. I will store the version string under a dedicated key after a successful copy. On startup I compare it with `Application.version`. A missing key or a different value means the cache is outdated, and the existing copy path runs.

I considered comparing the streaming text with the cached text instead. That would catch bundle changes without a version bump, but it means reading the streaming asset on every launch. It would also mean relying on some way of reading the current cache back. All this file uses of `ElsatorBundle` is `cache_exist`, `raw_result` and `save_to_cache`, so I would have to guess at more of its API. A version marker costs one prefs read, and it only triggers the `WWW` load when a refresh is actually due.

I am not writing a second copy routine. `solve_bundle` will go to `copy_bundle` when the cache is missing or outdated. This reuses the coroutine and its handling exactly. It also matters for `core_init_required`. `on_start` calls `Core.get_instance()` before `solve_bundle`, so Core has probably already loaded the old cached bundle. Because a refresh goes through the same branch that sets `core_init_required`, `on_update` will rerun `Core.get_instance().init()` against the fresh bundle, as the comment there already says.

The refresh should be opt-out. I am adding a public boolean on the component, defaulting to true, so a scene can disable it. A case for that is a build where the cache is later overwritten from elsewhere and must not be replaced by the shipped file. When it is false, the outdated check returns false right away and `solve_bundle` behaves exactly as it does now. The Player example rigs this component by type and never touches the field, so it gets the default and the scene name and routing stay as they are.

Failure cases need care. If loading `bundle.txt` produces an error, today both branches just set `bundle_solved`. I keep that, so startup never stalls, and any existing cache stays in place and is used. The version is not recorded in that case, so the next launch tries again. The same goes for empty text. The current code already leaves the cache and `core_init_required` untouched for it, and I also leave the marker untouched. The version is written only right after `save_to_cache`, and `PlayerPrefs.Save()` is called immediately so a crash later in startup does not lose it. I will add a log line with `data.error` in the error branch, because a silent failure here would otherwise look like a refresh that simply never happens.

Example: the installed cache was written under version "1.3.2" and the new build reports `Application.version` as "1.4.0". Today `cache_exist()` is true, so `bundle_solved` is set and the 1.3.2 bundle stays in use. With the change, the stored "1.3.2" differs from "1.4.0", so `copy_bundle` runs. If the load succeeds with non-empty text, the new bundle is saved, "1.4.0" is stored and `core_init_required` becomes true. On the next launch the stored value matches, so the cache is used directly as before.

A second example is an existing install that predates this marker. There is a cache but no stored key, so the default empty string differs from the app version and the first launch after the update copies once. That one-time refresh is intended: such an install cannot prove its cache came from the current build. A fresh install with no cache copies just as it does today, and it now also records the version.

The header comment describing the scene says the copy happens "when no cache exists". That becomes false, so I will reword it. The comment above the result handling in `copy_bundle` should also say that the version is recorded only when the cache is actually rewritten. The comment about `core_init_required` in `on_update` stays accurate.

A test should pin down these cases. A matching stored version with an existing cache must not start the coroutine. A differing or missing version must start it. A load error must leave the stored version unchanged while still setting `bundle_solved`. With the public switch off, an existing cache must be used regardless of the stored version.

@@ -1,6 +1,7 @@
 /*
  * First scene: marks Parse as initialized and makes sure a bundle is cached, copying the streaming
- * asset bundle.txt when no cache exists. Later frames of on_update run Core and config
+ * asset bundle.txt when no cache exists or when the cache was written by another app version
+ * (unless refresh_bundle_on_version_change is off). Later frames of on_update run Core and config
  * initialization once, then route to the splash movie or to elsator_begin. The flags
  * bundle_solved, next_started, next_completed and next_invoked gate each step, so it runs a single
  * time across frames.
@@ -17,6 +18,12 @@
 	private bool next_invoked;
 	
 	private bool core_init_required;
+	
+	// When true, a cached bundle written by another build of the app is replaced by the
+	// bundle.txt shipped in streaming assets of the current build, once per app version.
+	public bool refresh_bundle_on_version_change = true;
+	
+	private const string bundle_version_key = "elsator_bundle_version";
 
 	public override void on_awake () {
 		Debug.Log ("elsator_awake.on_awake");
@@ -59,7 +66,7 @@
 	
 	private void solve_bundle () {
 		Debug.Log ("solve_bundle : ");
-		if (ElsatorBundle.cache_exist()) {
+		if (ElsatorBundle.cache_exist() && !bundle_outdated()) {
 			Debug.Log ("cache_exist : ");
 			bundle_solved = true;
 		} else {
@@ -69,22 +76,45 @@
 		}
 	}
 	
+	// The cache counts as outdated when it was not copied from streaming assets by the current
+	// app version. A missing marker (older installs) also counts as outdated.
+	private bool bundle_outdated () {
+		if (!refresh_bundle_on_version_change) {
+			return false;
+		}
+		string cached_version = PlayerPrefs.GetString (bundle_version_key, string.Empty);
+		bool outdated = cached_version != Application.version;
+		if (outdated) {
+			Debug.Log ("bundle_outdated : " + cached_version + " -> " + Application.version);
+		}
+		return outdated;
+	}
+	
 	private IEnumerator copy_bundle () {
 		WWW data = new WWW (Path.Combine (Application.streamingAssetsPath, "bundle.txt"));
 		yield return data;
-		// Both success and error set bundle_solved, so startup always continues. Empty text leaves
-		// the cache and core_init_required untouched.
+		// Both success and error set bundle_solved, so startup always continues with whatever cache
+		// exists. Empty text leaves the cache, the stored version and core_init_required untouched;
+		// the version is recorded only when the cache is actually rewritten, so a failed refresh is
+		// retried on the next launch.
 		if (string.IsNullOrEmpty (data.error)) {
 			if (data.text != string.Empty) {
 				ElsatorBundle.raw_result = data.text;
 				ElsatorBundle.save_to_cache();
+				remember_bundle_version();
 				core_init_required = true;
 			}
 		
 			bundle_solved = true;
 		} else {
+			Debug.Log ("copy_bundle error : " + data.error);
 			bundle_solved = true;
 		}
+	}
+	
+	private void remember_bundle_version () {
+		PlayerPrefs.SetString (bundle_version_key, Application.version);
+		PlayerPrefs.Save ();
 	}
 	
 	private void next () {
